The auto-eject delay box on the job control is locked to one decimal place with a 0.1 step. Both values are fixed in the constructor, so the screen that hosts the control cannot show a coarser or finer delay without reaching into its inner controls. That would also mean keeping the step and the shown digits in step by hand. The host should be able to choose how many decimal places the delay shows, within a sensible limit. The arrow step should always follow that choice, and the current value should not keep digits the box no longer shows. One decimal place should stay the default.

Right now the constructor sets `numAutoEjectDelay.DecimalPlaces = 1`. It then builds the increment from the raw decimal bits `{ 1, 0, 0, 65536 }`. 65536 is 1 shifted left by 16, which puts a scale of 1 in the flags word, so the step is 0.1. The comment above that line ties the step to the one decimal place set just before it. Nothing outside the constructor can change this pairing. The host creates the control with a plain `new JobControl()`, and nothing public on the class touches the delay's precision.

I want one public integer property that holds the number of decimal places. Setting it should update both the display precision and the step from the same value, so the two cannot drift apart. The obvious alternative is for the host to set `numAutoEjectDelay.DecimalPlaces` and `Increment` itself. But the field is a designer-generated private member, and that would leave the pairing rule in every caller. Exposing the `NumericUpDown` itself would invite the same drift. A dedicated property keeps the rule inside the control, and that is where the existing comment already states it.

The step is worth computing the same way the constructor already does, from decimal bits with the scale placed in bits 16–23 of the fourth word. The scale is the number of decimal places, so the flags word is `decimals << 16`. For one place that gives 65536, exactly today's value, so the default behaviour does not change at all. For two places it gives 131072, a step of 0.01. For zero places the flags word is 0 and the step is 1. The comment about the bits needs rewriting, because it currently speaks only of scale 1 and "the one decimal place set above". I will restate it for the general case next to the shared helper.

The constructor should call the same helper that the property setter uses, instead of assigning the two values inline. Then there is exactly one place that turns a count of decimals into the control settings. I will keep the default in a constant set to 1 and the backing field initialised from it, so the constructor still produces one decimal place and a 0.1 step. The helper only sets `DecimalPlaces` and `Increment`. It must not touch `Value` during construction, because any handler wired by the designer to the value changing could then fire before the constructor has finished. That is a behaviour the constructor does not have today.

The setter does one more thing. `NumericUpDown` does not round its `Value` when `DecimalPlaces` shrinks. It only formats the text. So a delay of 2.5 shown with zero places would read "3" but still hold 2.5, and whatever later reads the value would see a number the user cannot see. When the precision changes through the property, I round the current value to the new number of places with `MidpointRounding.AwayFromZero`. That way 2.5 becomes 3, which matches what the box displays, and not 2 as banker's rounding would give. I assign the value only if it actually differs, so the value-changed event fires only on a real change. Rounding can push the value just past `Maximum` or below `Minimum`. Assigning outside that range throws, so I clamp the rounded value to the bounds first.

The range needs a limit. Decimal scale allows up to 28 and `DecimalPlaces` up to 99, but a delay with more than a few decimals makes no sense in this control. I will cap it at 3 and throw `ArgumentOutOfRangeException` for anything negative or above the cap. A negative count would also produce a malformed flags word when shifted. The message names the allowed range, so a host that passes a bad value learns why.

Because the property is public on a `UserControl`, the forms designer will show it and may serialise it into the host's designer code. I will mark it with `DefaultValue`, using the same constant, so the designer writes nothing for the default. I will also give it a category and description so it reads sensibly in the property grid. Those attributes need `System.ComponentModel`, which the file does not import yet, so the using list grows by one line. None of those names are likely to collide with the `DordeVel` or `CPMultiThread` namespaces, though that still has to be checked at build time.

Here are two examples. Under the present lines, a host cannot change anything: the box shows 1.5 with a step of 0.1. With the new lines and no property set, it is the same: one place, flags 65536, step 0.1. If the host sets the property to 2 while the value is 1.5, the box gets two places and a 0.01 step. Rounding 1.5 to two places leaves 1.5, so no assignment happens and it displays "1.50". If the host sets it to 0 while the value is 2.5, the step becomes 1 and the value becomes 3. Setting it to 4 or to -1 throws, and the control keeps its previous precision, because the check runs before the field changes.

A test should pin down the following. A fresh control reports 1 and has an increment of exactly 0.1. Setting 2 gives an increment of 0.01 and `DecimalPlaces` of 2. Setting 0 on a value of 2.5 yields 3. A value at `Maximum` that would round above it stays at `Maximum`. Out-of-range values throw without changing the property. Nothing else in the constructor changes: the model subscriptions, the click and wheel wiring, and the feed gap combo style all stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
 using DordeVel;
@@ -69,11 +70,50 @@
             groupBox2.Click += new EventHandler(JobControl_Click);
             Overlay.Click += new EventHandler(JobControl_Click);
             btnLoadOverlay.Click += new EventHandler(btnLoadOverlay_Click);
-            numAutoEjectDelay.DecimalPlaces = 1;
-            // The decimal bits give 1 with scale 1, so the step is 0.1, which matches the one
-            // decimal place set above.
-            numAutoEjectDelay.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+            // Decimal places and step both come from m_autoEjectDelayDecimals, which defaults to
+            // one place and a 0.1 step.
+            ApplyAutoEjectDelayPrecision();
             cbbFeedGapType.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Number of decimal places the auto-eject delay box shows. The step of the up/down
+        /// arrows follows it, so one click always changes the last shown digit.
+        /// </summary>
+        [DefaultValue(DefaultAutoEjectDelayDecimals)]
+        [Category("Behavior")]
+        [Description("Decimal places shown for the auto-eject delay; the arrow step follows them.")]
+        public int AutoEjectDelayDecimals
+        {
+            get { return m_autoEjectDelayDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxAutoEjectDelayDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Auto-eject delay decimals must be between 0 and " + MaxAutoEjectDelayDecimals + ".");
+                }
+                m_autoEjectDelayDecimals = value;
+                ApplyAutoEjectDelayPrecision();
+
+                // The box only formats its text, so drop digits it no longer shows and stay
+                // within its bounds.
+                decimal rounded = Math.Round(numAutoEjectDelay.Value, value, MidpointRounding.AwayFromZero);
+                if (rounded > numAutoEjectDelay.Maximum) rounded = numAutoEjectDelay.Maximum;
+                if (rounded < numAutoEjectDelay.Minimum) rounded = numAutoEjectDelay.Minimum;
+                if (rounded != numAutoEjectDelay.Value)
+                {
+                    numAutoEjectDelay.Value = rounded;
+                }
+            }
+        }
+
+        private void ApplyAutoEjectDelayPrecision()
+        {
+            numAutoEjectDelay.DecimalPlaces = m_autoEjectDelayDecimals;
+            // The decimal bits give 1 with the scale in bits 16-23 of the last word, so the step
+            // is 1 for no decimals, 0.1 for one and 0.01 for two, matching the places set above.
+            numAutoEjectDelay.Increment = new decimal(new int[] { 1, 0, 0, m_autoEjectDelayDecimals << 16 });
         }
 
         ResourceManager m_statusResource = null;
@@ -84,5 +124,9 @@
         private CPModel m_model = null;
         private MTStates m_mtState = null;
         private EstablishCP m_estCP = null;
+
+        private const int DefaultAutoEjectDelayDecimals = 1;
+        private const int MaxAutoEjectDelayDecimals = 3;
+        private int m_autoEjectDelayDecimals = DefaultAutoEjectDelayDecimals;
     }
 }
